The extreme-ip-lookup location record keeps lat and lon only as raw strings, and its own comments push parsing and range checks onto every reader. Each caller that wants a usable position has to parse the text, remember to use the invariant culture, and reject nonsense such as "abc" or 200, which invites inconsistent handling. The record should hand out validated numeric coordinates, or a clear "none" when they are missing or invalid. It should also give the distance in kilometres between two lookups. The raw string properties must keep working as they do today.

Today the class is a bag of string properties, each backed by a private field with a plain getter and setter. The doc comment above `_lat` says it outright: lat and lon are strings, and parsing and range checks fall to whoever reads them. The constructor comment adds that everything starts null and gives parsing lat as its example of something a caller must guard. So the one piece of this record that carries structured meaning, the geographic position, has no structure at all.

That is a real gap for this type in particular. An IP lookup exists to say where an address is, and the obvious next steps are to show a position or to compare two positions. Every consumer would have to write the same `double.TryParse`, pick a culture, and decide what a value outside the valid range means. If one caller parses with the current culture, a German-locale machine reads "51.5074" differently from an English one. I want that logic in one place, next to the data it interprets.

I plan to add typed, read-only views rather than change the storage. The string properties `lat` and `lon` keep their backing fields and their exact behaviour, because the record is almost certainly filled by a JSON deserializer that writes those names, and anything that reads the raw text should keep getting it. Turning `lat` into a double would change what the deserializer expects and what existing readers see. A computed `Latitude` and `Longitude` of type `double?` sit beside the strings and cost nothing when unused.

Each returns null when the text is missing, blank, not a number, or out of range. The limits are the standard ones: ±90 for latitude and ±180 for longitude. Null rather than 0 matters, because 0,0 is a real point in the Gulf of Guinea. Treating a missing coordinate as zero would put unknown users off the coast of Africa.

Parsing goes through one private static helper, `TryParseCoordinate(text, limit, out value)`. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a leading sign, a decimal point, exponent notation and surrounding whitespace are accepted and the machine's locale has no say. It also checks `double.IsNaN` and `double.IsInfinity`. Some runtimes accept "NaN" and "Infinity" under the invariant culture, and neither is a coordinate. A NaN would in fact pass both range comparisons, because every comparison with NaN is false, so the explicit check is required and not just belt and braces. Blank text is rejected up front with `string.IsNullOrWhiteSpace`.

Callers who need both values at once should not have to read two nullables and match them. So `TryGetCoordinates(out latitude, out longitude)` returns true only when both parse, and it zeroes both outputs on failure. A half-valid pair never leaks out. I assign `longitude` before the short-circuited condition, so the compiler's definite-assignment rules hold even when the latitude check fails first and the longitude parse never runs.

The second feature is `DistanceTo(other)`, a great-circle distance in kilometres by the haversine formula with a mean Earth radius of 6371 km, held as a private constant. It returns null if `other` is null or either side lacks valid coordinates, which matches the nullable coordinate properties. I considered a flat-earth or equirectangular approximation. Haversine is only a few more lines and stays accurate over long distances, which is the normal case when comparing IP locations across countries.

One numeric edge case is that for nearly antipodal points, rounding can push the haversine term `a` a hair above 1. `Math.Sqrt(1 - a)` would then be NaN. I clamp `a` to 1 before the `Atan2` call so the result stays finite, about half the Earth's circumference.

Some concrete values show the change. With `lat` "51.5074" and `lon` "-0.1278", the current code offers only those strings. After the change, `Latitude` is 51.5074, `Longitude` is -0.1278, and `TryGetCoordinates` returns true with those values. With `lat` "91" or "abc" or null, `Latitude` is null and `TryGetCoordinates` returns false with both outputs 0. With `lat` "51,5", the invariant culture does not take the comma as a decimal separator, so the value counts as invalid and is not misread.

For distance, one record at lat "0", lon "0" and another at lat "0", lon "1" differ by one degree along the equator. `dLat` is 0, and `dLon` is π/180. `a` becomes sin²(π/360), and `c` comes out as π/180, so the result is 6371 × π/180, about 111.19 km. If either record has a null `lon`, `DistanceTo` returns null instead of throwing or producing a misleading number.

The new members need `System` for `Math` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives yet, so I add both between the header comment and the namespace. That placement is legal in C#, and it keeps the namespace block untouched.

Several comments become false and need mending. The header comment should mention the parsed coordinates and the distance helper. The `_lat` comment should say the strings are stored as set while the new members parse and range-check them. The constructor comment should no longer call parsing lat something the caller must guard. Instead it should say the coordinate helpers treat a null lat or lon as missing, and that `Latitude` and `Longitude` also start null. The comments on business fields, on query and status, and on the shared members stay accurate, so I leave them alone.

Placement follows the file's layout. `Latitude` goes right after the `lat` property. `Longitude` and `TryGetCoordinates` go after `lon`, before `_org`. The distance method, the radius constant and the private helpers go after the constructor. All of it uses the file's brace style and the `this.` prefix for field access.

Tests should pin down several behaviours. `Latitude` should be null for null, empty, whitespace, "abc", "NaN", "Infinity", "90.0001" and "-91", and it should equal the parsed value for "90", "-90", " 12.5 " and "1e1". Parsing must not depend on the current culture, which a test can show by running under a comma-decimal culture and still getting 51.5074 from "51.5074". `TryGetCoordinates` should return false with zeroed outputs when only one of the two is valid. `DistanceTo` should give about 111.19 km for the one-degree equator case, zero for a record compared with itself, and null for a null argument or a record missing coordinates. It should also give a finite value near 20015 km for antipodal points such as 0,0 and 0,180.

@@ -2,8 +2,12 @@
  * Holds another set of location details as a plain mutable record, with string properties that
  * read and write their own private fields without checks and a constructor that sets nothing. Most
  * member names match UserLocation. This type has businessName, businessWebsite, query and status,
- * and it lacks UserLocation's ipaddress, timezone and result.
+ * and it lacks UserLocation's ipaddress, timezone and result. Besides the raw strings it offers
+ * parsed, range-checked coordinates and a great-circle distance between two lookups.
  */
+using System;
+using System.Globalization;
+
 namespace LorraRo.Models
 {
     public class UserLocation_ExtremeIpLookUp
@@ -125,7 +129,9 @@
             }
         }
         /// <summary>
-        /// lat and lon are strings here too; parsing and range checks fall to whoever reads them.
+        /// lat and lon are strings here too and are stored exactly as set. Latitude, Longitude,
+        /// TryGetCoordinates and DistanceTo parse them with the invariant culture and reject values
+        /// outside -90..90 and -180..180.
         /// </summary>
         private string _lat;
         public string lat
@@ -139,6 +145,21 @@
                 this._lat = value;
             }
         }
+        /// <summary>
+        /// The parsed value of lat, or null when lat is missing, not a number or outside -90..90.
+        /// </summary>
+        public double? Latitude
+        {
+            get
+            {
+                double value;
+                if (TryParseCoordinate(this._lat, 90.0, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         private string _lon;
         public string lon
         {
@@ -151,6 +172,37 @@
                 this._lon = value;
             }
         }
+        /// <summary>
+        /// The parsed value of lon, or null when lon is missing, not a number or outside -180..180.
+        /// </summary>
+        public double? Longitude
+        {
+            get
+            {
+                double value;
+                if (TryParseCoordinate(this._lon, 180.0, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Parses lat and lon together. Returns false, with both outputs set to 0, unless both are
+        /// valid.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0.0;
+            if (!TryParseCoordinate(this._lat, 90.0, out latitude)
+                || !TryParseCoordinate(this._lon, 180.0, out longitude))
+            {
+                latitude = 0.0;
+                longitude = 0.0;
+                return false;
+            }
+            return true;
+        }
         private string _org;
         public string org
         {
@@ -204,13 +256,65 @@
             }
         }
         /// <summary>
-        /// The constructor is parameterless and empty, so every property starts null; a caller must
-        /// check for null before using any member, for example before parsing lat.
+        /// The constructor is parameterless and empty, so every string property starts null and
+        /// Latitude and Longitude start null too; a caller must check for null before using any
+        /// string member, while the coordinate helpers treat a null lat or lon as missing.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerStepThrough]
         public UserLocation_ExtremeIpLookUp()
         {
         }
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// The great-circle distance in kilometres between this lookup and other, by the haversine
+        /// formula. Null when other is null or either side lacks valid coordinates.
+        /// </summary>
+        public double? DistanceTo(UserLocation_ExtremeIpLookUp other)
+        {
+            double lat1, lon1, lat2, lon2;
+            if (other == null
+                || !this.TryGetCoordinates(out lat1, out lon1)
+                || !other.TryGetCoordinates(out lat2, out lon2))
+            {
+                return null;
+            }
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            if (a > 1.0)
+            {
+                a = 1.0;
+            }
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        /// <summary>
+        /// Parses text as a number in the invariant culture, accepting it only when it is finite
+        /// and within -limit..limit. Surrounding whitespace is allowed.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value)
+                || value < -limit
+                || value > limit)
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
     }
 }
